Several kinds of record can be announced to other clients when they are created, but there is no synchronization event to say that they are gone. This affects checklists on a mission, the Rescue, PreventiveFP and manager-task records of landmark objects, and CRM schedules, which cannot be announced as changed either. Without a code of their own, such changes cannot be synchronized as what they are. Please provide the missing delete events, plus the edit event for CRM schedules. All existing names and numbers must stay as they are, and the notes on number ranges must remain correct. Sending and handling the events is separate work.

The enum is the shared vocabulary for synchronization events, so a kind of change without a member here cannot be named by a sender or picked out by a receiver. Some record kinds have an incomplete set. Mission_CheckList has Create at 65 and Edit at 66 and nothing for removal, while Mission_Damage right above it has Create, Edit and Delete at 61 to 63. The comment over the landmark base data says outright that the Rescue and PreventiveFP groups have no delete code. LandmarkObjectManagerTask has an edit at 1144 and no delete beside it, and Crm_AddSchedule at 8900 is followed directly by the shift codes.

The practical consequence is that a sender who removes one of these records has only poor choices: stay silent, or send an edit and hope the receiver works out that the record no longer exists. The first probably leaves a stale record on other clients until they reload, and the second gives Edit two meanings. For CRM schedules even an ordinary change has no code, so I want both an edit and a delete there.

I prefer distinct members to one generic delete event. The vocabulary already puts the record kind and the action into the name, and a receiver selects on that: the mission resource handler, for instance, has a case for Mission_Resource_ChangeMissionStatusWithoutSendingDisaptchNote. A generic event would need the record kind carried somewhere in the payload, which is a larger change than this gap deserves.

Numbers are the part that can go wrong. These values probably travel between clients and server and may be stored, so I cannot make room by shifting anything. For the mission checklist, 67 is already Mission_SpecialEquipment_Add, so the delete cannot follow Edit. The comment there states that 64 is unassigned, and it lies inside the same block, so I use it. The order Delete 64, Create 65, Edit 66 looks odd, which is why the new member carries a short explanation.

For the landmark records, the comment gives 1121 to 1151 as the occupied range, so the three deletes take 1152, 1153 and 1154. I write them together after LandmarkObjectManagerTask_Edit and not in three spots, because they are consecutive and that member is already an example of a code standing apart from its group. They end in Delete and not DeleteMany, matching the landmark sub-records that the neighbouring comment describes. For the CRM schedule, 8901 onward belongs to shifts and the block ends with Crm_UpdateRoles at 8907, so edit and delete become 8908 and 8909, placed next to Crm_AddSchedule where a reader looks for them.

That placement creates a trap. Crm_UpdateRoles remains the last member written, but it no longer has the highest number in its block, and someone appending a member would naturally pick 8908. C# accepts two enum members with the same value without complaint, so the compiler would not catch it. I therefore extend the comment on that last member to say that 8910 is the next number. The remark about the missing trailing comma still holds, since nothing is written after it.

Three other comments become false and need attention as well: the one saying 64 is unassigned, the one ending the landmark range at 1151, and the one saying Rescue and PreventiveFP lack a delete code. These notes are what a maintainer relies on when choosing a number, so leaving them stale would do real harm.

Take the value 1152 as an example. Today, casting it to SynchronizationEventType gives a value without a name: ToString returns "1152" and Enum.IsDefined returns false. With the new member, ToString returns "LandmarkObjectRescue_Delete" and IsDefined returns true. Likewise, Enum.Parse on "Mission_CheckList_Delete" throws an ArgumentException today and yields the value 64 afterwards. Casting 65 still gives Mission_CheckList_Create in both cases.

There are limits to what this achieves. Declaring a code does not send it, and no receiver reacts to it until a handler is written. A client built before this change would see a bare number, so handlers should be rolled out before senders start using the codes. I also want to check two things: whether stored events contain an old 64 from some earlier use, since it would now read as a checklist removal, and whether any code lists all enum values, since it would now find six more.

A test should pin the six new numbers literally, because a later renumbering would compile cleanly and still break communication. It should also assert that each of the six values belongs to exactly one name, which guards against the collision described above. A few fixed checks on neighbours, such as 65, 1144, 8900 and 8907, would confirm that existing codes have not moved. Existing callers, such as the symbol definition service that uses SymbolDefinition_DeleteMany, need no change, because I rename and renumber nothing.

@@ -113,8 +113,8 @@
 
 
 		/// <summary>
-		/// Damage, checklist and special-equipment events for a mission fill 61 to 69; 64 is not
-		/// assigned to any member.
+		/// Damage, checklist and special-equipment events for a mission fill 61 to 69 without gaps.
+		/// The checklist delete code is 64, one below its Create code.
 		/// </summary>
 		Mission_Damage_Create = 61,
 		Mission_Damage_Edit = 62,
@@ -122,6 +122,12 @@
 
 		Mission_CheckList_Create = 65,
 		Mission_CheckList_Edit = 66,
+		/// <summary>
+		/// A checklist was removed from a mission. The number does not follow Edit because 67 is
+		/// already used by special equipment. Removing checklist master data is a different event,
+		/// CheckList_DeleteMany.
+		/// </summary>
+		Mission_CheckList_Delete = 64,
 
 		Mission_SpecialEquipment_Add = 67,
 		Mission_SpecialEquipment_Edit = 68,
@@ -303,9 +309,10 @@
 		LandmarkObjectDocumentType_DeleteMany = 1120,
 
 		/// <summary>
-		/// Landmark-object sub-record codes run from 1121 to 1151, but not in declaration order.
+		/// Landmark-object sub-record codes run from 1121 to 1154, but not in declaration order.
 		/// The manager-task edit is 1144, sharing is 1148, and the checklist codes 1145 to 1147 are
-		/// written after the category codes 1149 to 1151.
+		/// written after the category codes 1149 to 1151. The delete codes 1152 to 1154 are written
+		/// directly after the manager-task edit.
 		/// </summary>
 		LandmarkObjectManagerTask_Create = 1121,
 		LandmarkObjectPredefinedTask_Create = 1122,
@@ -313,8 +320,9 @@
 		LandmarkObjectPredefinedTask_DeleteMany = 1124,
 
 		/// <summary>
-		/// These landmark sub-records end with Delete rather than DeleteMany, and the Rescue and
-		/// PreventiveFP groups below have no delete code.
+		/// These landmark sub-records end with Delete rather than DeleteMany. The delete codes of the
+		/// Rescue and PreventiveFP groups below do not follow their Edit codes; they are 1152 and
+		/// 1153.
 		/// </summary>
 		LandmarkObjectBaseData_Create = 1125,
 		LandmarkObjectBaseData_Edit = 1126,
@@ -343,6 +351,21 @@
 		LandmarkObjectPreventiveFP_Edit = 1143,
 		
 		LandmarkObjectManagerTask_Edit = 1144,
+
+		/// <summary>
+		/// A Rescue record of a landmark object was removed. This and the next two delete codes
+		/// continue after 1151, because the numbers following their Edit codes are already taken.
+		/// </summary>
+		LandmarkObjectRescue_Delete = 1152,
+		/// <summary>
+		/// A PreventiveFP record of a landmark object was removed.
+		/// </summary>
+		LandmarkObjectPreventiveFP_Delete = 1153,
+		/// <summary>
+		/// A manager task of a landmark object was removed. Predefined tasks have their own code,
+		/// LandmarkObjectPredefinedTask_DeleteMany.
+		/// </summary>
+		LandmarkObjectManagerTask_Delete = 1154,
 
 		LandmarkObject_Share = 1148,
 
@@ -568,6 +591,16 @@
 		BraneMexLiveApiUser_CreateOrUpdate = 8800,
 
 		Crm_AddSchedule = 8900,
+		/// <summary>
+		/// A schedule was changed. The shift, shift-entry and role codes occupy 8901 to 8907, so the
+		/// schedule codes continue at 8908.
+		/// </summary>
+		Crm_EditSchedule = 8908,
+		/// <summary>
+		/// A schedule was removed. Shifts and shift entries have their own delete codes, 8903 and
+		/// 8906.
+		/// </summary>
+		Crm_DeleteSchedule = 8909,
 		Crm_AddShift = 8901,
 		Crm_EditShift = 8902,
 		Crm_DeleteShift = 8903,
@@ -576,7 +609,8 @@
 		Crm_DeleteShiftScheduleEntry = 8906,
 		/// <summary>
 		/// This last member has no trailing comma, so a member appended after it needs one added
-		/// here.
+		/// here. It does not have the highest number of the CRM block: 8908 and 8909 are the schedule
+		/// edit and delete codes above, so the next free number is 8910.
 		/// </summary>
 		Crm_UpdateRoles = 8907
 	}
